When a job row has no end date, no planned dates, no budget or no quantity, the job reader still hands back an ordinary-looking date or number. Code that wants to show a blank, or leave such jobs out of a sum, has to know which stand-in value each conversion uses. Only the responsible employee can be read as nullable today. Please let callers also read the start and end dates, the planned dates, the budget and completion figures and the two quantities as nullable values. The existing properties must keep their types and results.

The getters for dates, figures and quantities all have non-nullable types. Startet, Sluttet, PlanStart and PlanSlutt go through DataHelper.Null2EmptyDateTime, Budsjett, Ferdig and Antall through Null2doubleMin, and ProdAntall through Null2IntMin. Going by their names, these helpers swap a database null for a fixed stand-in: some empty date, or the smallest value of the numeric type. The fact that the column was null is lost at that point, and nothing else on the reader brings it back.

That matters because absence is a normal state for these columns. A job still running probably has no end date, and one that was never planned has no planned dates. A caller that wants to treat such a job differently must compare against the stand-in, which ties it to a detail of DataHelper. A caller that forgets may add an enormous negative number to a budget total. The comment on ResponsibleEmployeeId even says it is the only nullable property here, so the gap is plain in the class itself.

The simplest-looking cure would be to turn the existing properties into DateTime?, double? and int?. I rule that out, because JobbCargo is constructed straight from Startet, Sluttet, Budsjett, Ferdig, PlanStart, PlanSlutt, ProdAntall and Antall, and changing their types would probably break those calls. So the plain properties stay exactly as they are, and each of the eight gets a nullable companion with the same name plus OrNull. Someone who types the familiar name then finds both forms next to each other.

I also consider a boolean per column that says whether a value is present. It would carry the same information, but the caller would have to remember to ask before using the number, and forgetting would again let the stand-in through. A nullable type makes the missing case part of the value. It is also the form this class already uses for the responsible employee, so it brings in no second convention.

For the null test I look at the raw column value with Convert.IsDBNull, from the System namespace. Comparing the converted result with double.MinValue or an empty date would be shorter, but it would copy an assumption about DataHelper into this class and would misjudge a row that really holds that value. DataHelper may well have nullable conversions for dates and doubles as it has Object2NullableInt, but I would have to check that, and I don't need them. One private method takes the enum member, finds its position through indexArray with GetHashCode just as the plain getters do, and answers whether the column is null.

When the column is not null, the companion returns the plain property instead of converting again. The two forms therefore cannot drift apart: if Budsjett ever changes its conversion, BudsjettOrNull follows. The conditional needs a cast on its null branch, such as (double?)null, because the compiler cannot otherwise find a common type for null and a double in the C# style this code uses.

Take a row where jobb_budsjett is null. Today Budsjett gives whatever Null2doubleMin returns for a null, probably double.MinValue, and that is all a caller can learn. Afterwards Budsjett gives the same thing and BudsjettOrNull gives null. If the column holds 1500, Budsjett presumably gives 1500 and BudsjettOrNull gives the very same value. A stored 0 is the case worth watching: it is not a database null, so the companion returns the plain result and never null, and a budget of zero stays distinct from no budget at all.

A non-null value now costs two reads of the same column, one for the test and one for the conversion. For an ordinary data reader that is cheap and harmless. A reader opened for sequential access could refuse the second read, so it should be checked that none is passed in here before the new properties are used on one. The existing getters still read once, so current callers notice nothing.

Two comments would become untrue and have to move along. The summary at the top says every getter converts with a DataHelper method, which the companions do not do directly, so it should speak of the plain getters and describe the nullable ones separately. The remark that ResponsibleEmployeeId is the only nullable property also has to go. It should say instead that this property is nullable itself and so has no companion. The explanation of its cast and of ordinal 17 remains correct.

A test should feed a one-row table through a reader and pin three things for each of the eight columns: a null column gives null from the nullable form, a stored value gives the same result from both forms, and the plain form gives for a null what it gives now. Zero belongs among the stored values for the numbers. It is also worth setting just one column of a pair to null, for instance jobb_plan_slutt but not jobb_plan_start, since a mixed-up enum member is the likeliest slip in code this repetitive.

@@ -2,9 +2,11 @@
  * Reads a full job row from the wrapped IDataReader as typed properties: number, name, five pfelt
  * numbers, start and end dates, four flags, budget and completion figures, planned dates,
  * responsible employee, status and two quantities. The enum type goes to the DataReaderWrapper
- * base. Every getter turns its member's ordinal into an indexArray position and converts the
- * reader value with a DataHelper method chosen for the property's type. The properties only read
- * the reader's current row and keep no state of their own.
+ * base. Every plain getter turns its member's ordinal into an indexArray position and converts the
+ * reader value with a DataHelper method chosen for the property's type. The dates, figures and
+ * quantities also have an OrNull getter, which gives null when the column is null and the plain
+ * property's value otherwise. The properties only read the reader's current row and keep no state
+ * of their own.
  */
 using System;
 using System.Data;
@@ -101,9 +103,23 @@
             get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[JobbReaderEnum.jobb_startet.GetHashCode()]]); }
         }
 
+        /// <summary>
+        /// Like Startet, but null when the row has no value. The other OrNull properties follow the
+        /// same pattern for the property they are named after.
+        /// </summary>
+        public DateTime? StartetOrNull
+        {
+            get { return IsNullInRow(JobbReaderEnum.jobb_startet) ? (DateTime?)null : Startet; }
+        }
+
         public DateTime Sluttet
         {
             get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[JobbReaderEnum.jobb_sluttet.GetHashCode()]]); }
+        }
+
+        public DateTime? SluttetOrNull
+        {
+            get { return IsNullInRow(JobbReaderEnum.jobb_sluttet) ? (DateTime?)null : Sluttet; }
         }
 
         /// <summary>
@@ -135,22 +151,43 @@
             get { return DataHelper.Null2doubleMin(dataReader[indexArray[JobbReaderEnum.jobb_budsjett.GetHashCode()]]); }
         }
 
+        public double? BudsjettOrNull
+        {
+            get { return IsNullInRow(JobbReaderEnum.jobb_budsjett) ? (double?)null : Budsjett; }
+        }
+
         public double Ferdig
         {
             get { return DataHelper.Null2doubleMin(dataReader[indexArray[JobbReaderEnum.jobb_ferdig.GetHashCode()]]); }
         }
 
+        public double? FerdigOrNull
+        {
+            get { return IsNullInRow(JobbReaderEnum.jobb_ferdig) ? (double?)null : Ferdig; }
+        }
+
         public DateTime PlanStart
         {
             get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[JobbReaderEnum.jobb_plan_start.GetHashCode()]]); }
         }
 
+        public DateTime? PlanStartOrNull
+        {
+            get { return IsNullInRow(JobbReaderEnum.jobb_plan_start) ? (DateTime?)null : PlanStart; }
+        }
+
         public DateTime PlanSlutt
         {
             get { return DataHelper.Null2EmptyDateTime(dataReader[indexArray[JobbReaderEnum.jobb_plan_slutt.GetHashCode()]]); }
         }
-        /// <summary>
-        /// This is the only nullable property here. The (int) cast gives the same ordinal, 17, that
+
+        public DateTime? PlanSluttOrNull
+        {
+            get { return IsNullInRow(JobbReaderEnum.jobb_plan_slutt) ? (DateTime?)null : PlanSlutt; }
+        }
+
+        /// <summary>
+        /// Nullable itself, so it has no OrNull twin. The (int) cast gives the same ordinal, 17, that
         /// GetHashCode gives in the other getters, and the conversion goes through
         /// Object2NullableInt instead of a Min-style helper.
         /// </summary>
@@ -173,9 +210,27 @@
             get { return DataHelper.Null2IntMin(dataReader[indexArray[JobbReaderEnum.jobb_prod_antall.GetHashCode()]]); }
         }
 
+        public int? ProdAntallOrNull
+        {
+            get { return IsNullInRow(JobbReaderEnum.jobb_prod_antall) ? (int?)null : ProdAntall; }
+        }
+
         public double Antall
         {
             get { return DataHelper.Null2doubleMin(dataReader[indexArray[JobbReaderEnum.jobb_antall.GetHashCode()]]); }
+        }
+
+        public double? AntallOrNull
+        {
+            get { return IsNullInRow(JobbReaderEnum.jobb_antall) ? (double?)null : Antall; }
+        }
+
+        /// <summary>
+        /// True when the member's column is null in the reader's current row.
+        /// </summary>
+        private bool IsNullInRow(JobbReaderEnum member)
+        {
+            return Convert.IsDBNull(dataReader[indexArray[member.GetHashCode()]]);
         }
     }
 }
